The calculation-rule dialog's view model does not drive a view bound to it. The confirm and cancel commands are empty until someone outside supplies them, so buttons bound to them do nothing, and switching debug mode after the view is bound leaves the old visibility on screen.

Both commands should work on a freshly created view model. Once the dialog has an answer, they should be unavailable and must not overwrite it, until the result is cleared again. Changes to debug mode, or to the commands themselves, should reach a bound view. Callers that supply their own commands must keep working.

The view model already has most of what a dialog needs: a nullable result that raises PropertyChanged, two command properties, and a method meant to run when the user confirms. What is missing is the connection between them. Each command getter returns a field that only its setter fills, so on a new instance both commands are null. ConfirmCommandExecuted describes itself as the route for the confirm command, yet no command leads to it.

In WPF a button bound to a null command stays enabled and does nothing when clicked, which makes this easy to miss. Code that calls Execute on the property directly fares worse, because it hits a NullReferenceException. The natural repair is for the view model to create its own commands, since the behaviour they need already lives in this class.

Debug mode has a related gap. IsDebugMode is an auto-property, and the comment on DebugModeVisibility says outright that neither property raises PropertyChanged. Initialize merely stores the flag and relies on the next read. That is enough if the flag is set before the binding reads it, but CalculationRuleWindow takes this object as its DataContext, so the order of assigning the view model and calling Initialize decides what the user sees.

Take a view bound while the flag is false, followed by Initialize(true). Today the binding has read "hidden", the property would now return "visible", and no notification tells the view to look again, so it stays hidden. With a notifying setter the same call raises PropertyChanged for IsDebugMode and then for DebugModeVisibility, and the binding re-reads "visible". The two strings stay exactly as they are, as does the rule that chooses between them.

I put that notification in the IsDebugMode setter and not in Initialize, because the property has a public setter and can be assigned without going through Initialize. The setter notifies on every assignment, even when the value is the same. DialogResult already behaves that way, and one redundant re-read of a computed string costs nothing worth a special branch.

For the commands I use a public parameterless constructor that fills the two fields. Creating them lazily in the getters is the other obvious option, but then a null deliberately assigned by a caller would silently turn back into a default command on the next read. With the constructor, the setters keep their plain meaning: whatever is assigned is what the getter returns. MEF can still build the part, since it needs either a parameterless constructor or an importing one, and ordinary construction without arguments keeps compiling. The commands do not touch the imported child view models, so it does not matter that imports are satisfied only after construction.

The setters also need to notify. Today nobody can have bound to a useful default, but once there is one, a caller that swaps in its own command after the view is bound would otherwise see the button keep using the old one. Raising PropertyChanged from each setter closes that hole. A caller that assigns its commands before binding gets what it gets now, because its command simply takes the place of the default.

Working commands raise the question of a second answer. If the view takes a moment to close, a user could confirm and then cancel, and the later call would replace true with false. The result is documented as null while the dialog is unanswered, so it already carries the state I need: the commands are available exactly while DialogResult has no value. I prefer that to a separate answered flag, which would have to be kept in step with the property.

Availability alone is not quite sufficient. A WPF button asks CanExecute before executing, but Prism's DelegateCommand, as far as I know, does not ask it when Execute is called from code. So both handlers check the same condition again before acting. For a new instance, executing ConfirmCommand gives DialogResult true, and executing CancelCommand afterwards leaves it true. In the opposite order the result is false and remains false. The DialogResult setter itself stays unrestricted, because code that assigns the result directly must not start being ignored.

That unrestricted setter also provides the way back. If a view decides not to close after all, it can set DialogResult to null and both commands become available again. For the buttons to follow, the setter has to announce the change on the commands as well as on the property, and it does so after PropertyChanged. The order is safe, since the field is already assigned when either notification goes out, so anything that reacts by asking CanExecute gets the right answer. Because a caller may assign null to a command property, the refresh skips a missing command; without that check, setting the result could throw where it does not today.

One thing still has to be checked in the view. If a button there has both a click handler and a binding to one of these commands, the binding is inert today and will start to act, so the result may be set from two sides. The handler's own assignment would still go through, and for the same button both should agree on the value, so I expect at most a repeated notification. Several comments also need to move with the behaviour: the file header, the remark that neither debug property notifies, and the remark in Initialize about the next read.

Tests should pin down that a new instance has two non-null commands that can execute, that each sets its own result, and that executing the other one afterwards changes nothing. They should also assign DialogResult directly and check that both commands become unavailable, then assign null and check that they return, including with one command property set to null. For debug mode, a test should record the property names raised by Initialize(true) and expect IsDebugMode and DebugModeVisibility, with the latter reading "visible". A last case should replace a command and expect both the notification and the supplied instance back.

@@ -2,8 +2,10 @@
  * Holds the state of the calculation-rule dialog and the child view models it is built from. MEF
  * imports the output, deduction, parameter, KC deduction, measure output, rule condition and
  * project priority view models into the properties below. Initialize sets the debug flag, and
- * DebugModeVisibility derives a visibility string from it. Confirming or cancelling sets
- * DialogResult to true or false, raising PropertyChanged so a bound view can react.
+ * DebugModeVisibility derives a visibility string from it; setting the flag raises
+ * PropertyChanged for both. The constructor creates the confirm and cancel commands, which set
+ * DialogResult to true or false, raising PropertyChanged so a bound view can react. While
+ * DialogResult holds an answer, neither of these commands does anything.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,11 +29,30 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CalculationRuleViewModel : NotificationObject
     {
-        public bool IsDebugMode { get; set; }
+        /// <summary>
+        /// Creates both commands, so a view bound to them works without further setup.
+        /// </summary>
+        public CalculationRuleViewModel()
+        {
+            _confirmCommand = new DelegateCommand(ConfirmCommandExecuted, CanAnswer);
+            _cancelCommand = new DelegateCommand(CancelCommandExecuted, CanAnswer);
+        }
+
+        private bool _isDebugMode;
+        public bool IsDebugMode
+        {
+            get { return _isDebugMode; }
+            set
+            {
+                _isDebugMode = value;
+                RaisePropertyChanged(() => IsDebugMode);
+                RaisePropertyChanged(() => DebugModeVisibility);
+            }
+        }
 
         /// <summary>
         /// Computed from IsDebugMode on every read: true gives "visible", false gives "hidden".
-        /// Neither property raises PropertyChanged.
+        /// Setting IsDebugMode raises PropertyChanged for this property as well.
         /// </summary>
         public string DebugModeVisibility { get { return this.IsDebugMode ? "visible" : "hidden"; } }
 
@@ -61,6 +82,7 @@
         private bool? _dialogResult;
         /// <summary>
         /// Stays null until confirm or cancel runs, so null means the dialog has not been answered.
+        /// Any other value disables both commands; setting it back to null enables them again.
         /// </summary>
         public bool? DialogResult
         {
@@ -69,6 +91,7 @@
             {
                 _dialogResult = value;
                 RaisePropertyChanged(() => DialogResult);
+                RefreshCommands();
             }
         }
         /// <summary>
@@ -78,7 +101,11 @@
         public DelegateCommand ConfirmCommand
         {
             get { return _confirmCommand; }
-            set { _confirmCommand = value; }
+            set
+            {
+                _confirmCommand = value;
+                RaisePropertyChanged(() => ConfirmCommand);
+            }
         }
         /// <summary>
         /// 取消按钮处理器
@@ -87,7 +114,11 @@
         public DelegateCommand CancelCommand
         {
             get { return _cancelCommand; }
-            set { _cancelCommand = value; }
+            set
+            {
+                _cancelCommand = value;
+                RaisePropertyChanged(() => CancelCommand);
+            }
         }
 
         void OnConfirm()
@@ -102,10 +133,46 @@
 
         /// <summary>
         /// Routes the confirm command through OnConfirm, which sets DialogResult to true.
+        /// Does nothing once the dialog has been answered.
         /// </summary>
         void ConfirmCommandExecuted()
         {
-            OnConfirm();
+            if (CanAnswer())
+            {
+                OnConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Routes the cancel command through OnCancel, which sets DialogResult to false.
+        /// Does nothing once the dialog has been answered.
+        /// </summary>
+        void CancelCommandExecuted()
+        {
+            if (CanAnswer())
+            {
+                OnCancel();
+            }
+        }
+
+        bool CanAnswer()
+        {
+            return !DialogResult.HasValue;
+        }
+
+        /// <summary>
+        /// Makes bound buttons query CanExecute again. A caller may have set a command to null.
+        /// </summary>
+        void RefreshCommands()
+        {
+            if (_confirmCommand != null)
+            {
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+            if (_cancelCommand != null)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -115,7 +182,7 @@
 
         public void Initialize(bool isDebugMode)
         {
-            // Only stores the flag. DebugModeVisibility picks it up the next time it is read.
+            // The setter notifies a bound view, so this also works after the view is shown.
             this.IsDebugMode = isDebugMode;
         }
   }
